A cached form entry can record which control has focus, but it offers no way to give focus back when the user returns to that form. Let an entry restore its recorded focus and report whether that worked, without focusing a control that has since left the form.

Today UpdateFocusedControl stores the result of FindFocusedControl(FormControlObject) in FocusedControl, and that is all it does. The header describes an entry as holding the last focused child control, which only makes sense if someone means to return to it. Any caller that wants this probably has to read FocusedControl, check it and call Focus itself. The entry already knows both the form and the control, so it is the natural place for the other half of the pair.

I add an instance method, RestoreFocusedControl, beside UpdateFocusedControl. It returns a bool, so a caller can fall back to some default control when nothing could be focused. Recording stays a separate step: UpdateFocusedControl keeps its body, and nothing restores focus on its own. I considered leaving callers to use FocusedControl.Focus() directly, but that fails on a null reference when nothing is recorded and takes no account of a control that has been removed from the form in the meantime.

To cover that second case the method walks up the Parent chain from the recorded control until it meets FormControlObject. If the chain ends first, the control no longer belongs to this form and the answer is false. An empty record ends the walk at once, also with false. If the form itself was the focused control, the walk stops immediately and the form gets the focus. Otherwise the result is whatever Focus() returns, so a control that cannot take focus, such as a disabled one, also gives false.

Take a text box inside a panel on the form. Recording it sets FocusedControl to the text box, and at present nothing further happens; with the new method the walk goes text box, panel, form, and the text box is asked to take focus. If the panel is removed from the form first, FocusedControl still points at the text box, but the walk ends at null and the method returns false without touching focus. A test should pin down both of these, plus an entry with nothing recorded. The header comment should mention the pair as well.

@@ -2,7 +2,8 @@
  * Keeps a shared registry of open forms. Each entry holds the form control, an id, the type name
  * of the object it edits, a copy of a form stack and the last focused child control. Callers
  * register a form with AddForm, find it by id or index, and call RemoveForm when it closes. Every
- * lookup and change except Count locks on the class type.
+ * lookup and change except Count locks on the class type. On an entry, UpdateFocusedControl records
+ * the control that has focus and RestoreFocusedControl gives focus back to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +60,24 @@
 		}
 
 		/// <summary>
+		/// Gives focus back to the recorded control. Returns false when nothing is recorded, when
+		/// the control no longer belongs to this entry's form, or when it cannot take focus.
+		/// </summary>
+		public bool RestoreFocusedControl()
+		{
+			System.Windows.Forms.Control ancestor = FocusedControl;
+			while (ancestor != null && ancestor != FormControlObject)
+			{
+				ancestor = ancestor.Parent;
+			}
+
+			// The recorded control may have been taken off the form since it was stored.
+			if (ancestor == null) return false;
+
+			return FocusedControl.Focus();
+		}
+
+		/// <summary>
 		/// Searches depth first and returns the deepest focused descendant before the parent
 		/// itself. Returns null when nothing in the tree has focus.
 		/// </summary>
